Refused pillar actions give the player poor feedback. When a pillar is dropped on a cell that is blocked, in Move or in Add mode, it jumps back without a word, so the player cannot tell a refusal from a glitch. In Del mode the opposite happens: pressing a pillar that still has utensils on it asks for the same warning twice in one press. We want every refused drop to show a short message that says whether the target lies outside the usable floor or simply cannot take a pillar, and the utensil warning to appear once per press.

There are two faults here, and both concern what the player is told when a pillar action is refused. At the end of a drag, `CheckDash` decides whether the target cell is blocked. In Move mode a blocked result leads straight to working out the home cell from `mHomePillar`, and in Add mode it leads straight to putting the ghost at the position of the player's role. Neither branch says anything, although the floor tile was probably red a moment earlier.

The Add case is easy to overlook, because an add that gets as far as the manager probably has its own message for a blocked cell. The `CheckDash` test comes first, though, and its branch has no message, so a target refused there is refused silently. I want the message in that branch itself instead of skipping the test and leaning on the manager, since that would change which code decides about the drop.

The Del fault is duplication. The deletion goes through only if `FurIdx_LB` and `FurIdx_RB` are both 0, and otherwise the warning is shown on the spot. The later check, which tests whether either index is above 0, then shows the same text for the same 2.5 seconds and blocks the drag. Take a pillar with `FurIdx_LB` 3 and `FurIdx_RB` 0: today the first condition fails and warns, then 3 > 0 warns again. If only the later check speaks, that press gives one warning and the pillar is still neither deleted nor draggable.

I keep the later warning and not the one in the Del branch because the later one also serves dragging and sits next to the code that sets `interactable` and `mbCanHandleFur` to false. The alternative, returning early from the Del branch, would skip that blocking and change more than the message. The two conditions differ only for a negative index, which the first would refuse and the second would ignore. An index that means "nothing hangs here" as 0 is probably never negative, but that still has to be checked where the values are set.

For the drop message, one general text would do, but the file already knows a useful distinction. `ChangeTargetFloorColor` tints only cells with both coordinates above 0, below the two lengths of `Floor`, and overlapping the valid rect for the current scene size. Outside that area the player sees no tint at all, so a separate text helps most there. I move that condition unchanged into `IsInsideFloor` and let `ShowBlockedMsg` choose between two texts with it. Copying the condition would let the tint and the message drift apart. For a blocked cell inside the area I only say that a pillar cannot be placed there, because `CheckDash` may refuse for reasons other than another object, and a claim that the cell is occupied could be wrong.

Suppose `CheckDash` refuses a drop at grid (0, 40). Today nothing is said. With the new lines `x > 0` is false, so the player reads 柱子不能放到场地范围之外. Suppose it refuses (30, 40) and that cell lies within the floor and the valid rect: the player reads 该位置不能放置柱子，请换一个位置. In both cases the pillar or ghost goes back exactly as before, because the message is only put ahead of the code that returns it.

The message must not go into the tinting path, which runs while the pillar is still being dragged and would repeat it for every red cell. `CPillarManage` also calls `ChangeTargetFloorColor` on the ghost, with a position of its own, and that call keeps its signature and tints the same cells, since the condition is the same expression in the same order.

A test should pin down one warning for a Del press on a pillar with a utensil, and none for a Del press on an empty one. It should also cover a refused drop in Move and in Add mode, each once inside and once outside the usable floor, with the matching text shown once and the object returned. A permitted drop should show neither of the new texts.

@@ -136,9 +136,6 @@
                         if (pillar.mHomePillar.FurIdx_LB == 0 && pillar.mHomePillar.FurIdx_RB == 0)
                         {
                             mPillarManage.DelOne(pillar.mHomePillar.IdxX, pillar.mHomePillar.IdxY, mPlayer.NowFloorIdx);
-                        }else
-                        {
-                            AC_shortMsgForm.showMsg("请先将柱子上的器具取下", 2.5f);
                         }
                     }
                 }
@@ -163,6 +160,8 @@
             var pillar = cUIDragDropItem.GetComponent<CPillarUtensil>();
             if (pillar != null && pillar.mHomePillar != null && cUIDragDropItem != null)
             {
+                // The only place that shows this warning: a deletion refused above in Del mode relies
+                // on it too, so one press warns once.
                 if (pillar.mHomePillar.FurIdx_LB > 0 || pillar.mHomePillar.FurIdx_RB > 0)
                 {
                     AC_shortMsgForm.showMsg("请先将柱子上的器具取下", 2.5f);
@@ -264,6 +263,8 @@
                     v3GridPos.y = Mathf.FloorToInt(v3GridPos.y);
                     if (mPillarManage.CheckDash(mPlayer.NowFloorIdx, (int)v3GridPos.x, (int)v3GridPos.y, pillar))
                     {
+                        // The pillar jumps back to its home cell below, so tell the player why.
+                        ShowBlockedMsg(v3GridPos);
                         Vector3 v3TempPos = Vector3.zero;
                         // Home cell (1,1) becomes grid (29,27) and screen (880, -272), the formula
                         // CPillarManage uses, with -680 written out for -720 + 40.
@@ -290,6 +291,8 @@
                 if (mPillarManage.CheckDash(mPlayer.NowFloorIdx, (int) v3GridPos.x, (int) v3GridPos.y,
                     mPillarManage.mTempPillarObj))
                 {
+                    // AddOne is not reached from here, so its own message cannot appear.
+                    ShowBlockedMsg(v3GridPos);
                     if (WL.InGamePlayer != null && WL.InGamePlayer.Role != null)
                     {
                         mPillarManage.mTempPillarObj.SetPosition(WL.InGamePlayer.Role.transform.position);
@@ -324,17 +327,41 @@
 
     
     /// <summary>
+    /// True when the grid cell is inside the floor array (index 0 excluded) and the scene's valid
+    /// rect, the area in which tiles are tinted.
+    /// </summary>
+    private bool IsInsideFloor(Vector3 v3GridPos)
+    {
+        return v3GridPos.x > 0 && v3GridPos.y > 0 && (v3GridPos.x < WL.GameManager.HouseManager.Floor.GetLength(0)) &&
+            (v3GridPos.y < WL.GameManager.HouseManager.Floor.GetLength(1)) &&
+            CUtensilManage.Instance != null &&
+            gFurConst.SizeKindToValidRect2[(int) (CUtensilManage.Instance.HomeSceneSize)].Overlaps(new Rect(v3GridPos.x,
+                v3GridPos.y, 1, 1));
+    }
+
+    /// <summary>
+    /// Tells the player why a drop on this grid cell was refused. Call it only at drag end, after
+    /// CheckDash has reported the cell as blocked.
+    /// </summary>
+    private void ShowBlockedMsg(Vector3 v3GridPos)
+    {
+        if (IsInsideFloor(v3GridPos))
+        {
+            AC_shortMsgForm.showMsg("该位置不能放置柱子，请换一个位置", 2.5f);
+        }else
+        {
+            AC_shortMsgForm.showMsg("柱子不能放到场地范围之外", 2.5f);
+        }
+    }
+
+    /// <summary>
     /// Tints only a tile inside the floor array (index 0 excluded) and the scene's valid rect: red
     /// when CheckDash reports blocked, green otherwise. It stores the cell for RecoverFloorColor
     /// and shows this pillar at 0.75 alpha.
     /// </summary>
     public void ChangeTargetFloorColor(Vector3 v3GridPos)
     {
-        if (v3GridPos.x > 0 && v3GridPos.y > 0 && (v3GridPos.x < WL.GameManager.HouseManager.Floor.GetLength(0)) &&
-            (v3GridPos.y < WL.GameManager.HouseManager.Floor.GetLength(1)) &&
-            CUtensilManage.Instance != null &&
-            gFurConst.SizeKindToValidRect2[(int) (CUtensilManage.Instance.HomeSceneSize)].Overlaps(new Rect(v3GridPos.x,
-                v3GridPos.y, 1, 1)))
+        if (IsInsideFloor(v3GridPos))
         {
             Color c = Color.green;
             if (mPillarManage.CheckDash(mPlayer.NowFloorIdx, (int) v3GridPos.x, (int) v3GridPos.y, this))
